A symbol whose proportions differ from its control gets a target area with the wrong proportions, both when stretched and when it is larger than the control. Designers need an opt-in setting that fits the symbol undistorted and centred, leaving existing screens exactly as they are.

ImageRectangle decides how large the symbol is drawn. With Stretch on, the size is simply the control's width and height, so the bitmap's own proportions play no part. With Stretch off, width and height are each capped by their own Math.Min, so a bitmap that is too large in one direction loses size in that direction only. A 200x100 bitmap in a 100x100 control at the origin gets a 100x100 area in both modes, which is square although the picture is twice as wide as it is high.

I add a boolean property, KeepAspectRatio, next to Stretch, off by default and carrying the same default-value attribute. Changing what Stretch means would be shorter, but screens that rely on filling the whole control would look different. Making it a third Stretch mode would change the type of a public property. A separate flag also covers the case without Stretch, where the two independent caps cause the same mismatch. PictureCF and SymbolCF both derive from this class, so they inherit the option. The setter calls Refresh, as the Stretch setter does, so a change at run time shows up.

When the flag is on, one scale factor is taken as the smaller of the two control-to-bitmap ratios and applied to both sides. Without Stretch it is capped at 1, so small symbols are not enlarged. The 200x100 bitmap then gives a factor of 0.5 and a 100x50 area, and the existing centring puts it at y 25. A 40x20 bitmap stays 40x20 without Stretch and becomes 100x50 with it. I round instead of truncating, so a floating-point result just under a whole number does not cost a pixel.

Tests should pin those sizes and positions in both modes, a tall bitmap as well as a wide one, and unchanged rectangles while the flag is off. An extremely thin bitmap scaled far down can round to zero on its short side, which I accept as the honest result of the ratio. If a bevel is drawn inside this rectangle, an equal inset on every side probably shifts the inner proportions slightly; that still has to be checked visually.

@@ -46,6 +46,11 @@
         protected bool m_Stretch;
 
         /// <summary>
+        /// holds the variable for <see cref="KeepAspectRatio" />
+        /// </summary>
+        private bool m_KeepAspectRatio;
+
+        /// <summary>
         /// Holds the shared variable <see cref="BitmapEffect" />
         /// </summary>
         private BeveledBorders m_BitmapEffect;
@@ -150,6 +155,20 @@
         }
 
         /// <summary>
+        /// flag to indicate if the image keeps its proportions when it is fitted into the control
+        /// </summary>
+        [PeldevioDefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get { return m_KeepAspectRatio; }
+            set
+            {
+                m_KeepAspectRatio = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// gets or sets the border of the control that is used as an effect
         /// </summary>
         [PeldevioDefaultValue(typeof(BitmapEffectCF), "0;0;None")]
@@ -280,6 +299,14 @@
 
                 // estimate the actual size of the Image so it can be centered if Stretch == false
                 Size imageSize = Stretch ? new Size(Rectangle.Width, Rectangle.Height) : new Size(Math.Min(currentBitmap.Information.Width, Rectangle.Width), Math.Min(currentBitmap.Information.Height, Rectangle.Height));
+
+                if (KeepAspectRatio)
+                {
+                    // use one scale for both sides, only Stretch may enlarge the image
+                    double scale = Math.Min((double)Rectangle.Width / currentBitmap.Information.Width, (double)Rectangle.Height / currentBitmap.Information.Height);
+                    if (!Stretch) scale = Math.Min(scale, 1.0);
+                    imageSize = new Size((int)Math.Round(currentBitmap.Information.Width * scale), (int)Math.Round(currentBitmap.Information.Height * scale));
+                }
 
                 Rectangle rect = Rectangle;
 
